The serial box on the keyboard settings view does its validation on every text change, so it runs for each character typed and again after each correction. Today each run goes through the regular expression engine and creates short-lived objects, even when the text is already fine, which is the usual case. Make this check cheap: accepting a valid serial should allocate nothing of its own, and cleaning a bad one should take a single pass. What the box accepts, what it drops, where the caret lands and when the keyboard subtype is set must all stay exactly as they are.

The code that runs most often here is txtSerial_TextChanged. It fires for every keystroke, for every paste, and once more whenever the handler itself writes a cleaned string back into txtSerial.Text. Whatever it does per call is therefore paid on the UI thread while somebody is typing, and that makes it the sensible place to save work.

At present each call starts with the static Regex.Match and the pattern "^[a-zA-Z0-9]*$". The static method has to find the parsed pattern in the regex cache, run the engine over the text, and hand back a Match object that is used only for its Success flag. If a text of more than one character fails, Regex.Replace walks it a second time with another pattern, and after txtSerial.Text is assigned the handler runs again and matches the cleaned text from the start. One bad character in such a text thus costs three trips through the regex engine.

On the accepting side there is a smaller waste. Once the text has three characters or more, serial.Substring(0, 3) builds a new string only to compare it with PREFIX_TASTIERACOMPLETA and throw it away. That happens on every later keystroke too, because the handler looks at the whole text each time.

The rule itself is very simple: a character is good if it lies in a to z, A to Z or 0 to 9. A plain loop with three range tests expresses that directly, so I replace the match with a scan that returns the index of the first bad character, or -1 if there is none. Accepting a valid serial then means one pass over a short string, with no object created by the check.

Returning an index rather than a bool is useful for the second half. When something has to be dropped, the characters before that index are already known to be good, so the cleaning can copy them as a block and test only what follows. The buffer can be one shorter than the text, since at least one character is going away. The special case for a text of length one also disappears: a single bad character gives index 0, an empty buffer and an empty string, which is what the present else branch assigns.

I considered keeping the regular expressions and storing them in static fields, perhaps with RegexOptions.Compiled. That would avoid the cache lookup, but Match would still allocate its result, and compiling has a start-up cost that a box for short serials hardly earns back. I also considered char.IsLetterOrDigit, which reads nicely but accepts accented letters and digits of other scripts. The present class is ASCII only, so that would quietly widen what the box takes. Explicit ranges keep the set the same.

One detail of the old pattern deserves care. Without RegexOptions.Multiline, the dollar sign also matches just before a single line feed at the very end of the text, so "AB\n" passes today although the line feed is not in the character class. A text box for a serial probably never contains one, but the work here is about speed and not about the accepted set, so the scan lets exactly that case through. With "AB\n\n" the first line feed is not last, the text is rejected, and both line feeds are dropped, as they are now.

For the prefix I compare in place with string.CompareOrdinal over three characters. The equality operator on strings is ordinal, so case sensitivity and culture behaviour do not shift. Today a constant of any other length than three could never equal a three-character substring, and a bare three-character comparison would loosen that for a longer one. I therefore check the length of the prefix as well, which keeps the answer the same whatever the constant holds.

Take "AB-12" as pasted text. Under the present lines the match fails, the replacement produces "AB12", the box is updated, and the handler runs again, matches, and cuts out "AB1" for the comparison. Under the new lines the scan returns 2, the copy keeps "AB" and then picks up "1" and "2", and the box is updated with the same "AB12". The repeated call scans four good characters, gets -1 and compares the first three without cutting anything out.

For the already valid "AB12CD34" the present code creates a Match and a three-character string and then goes on to the prefix test. The new code gets -1 and does the same test with neither object. For a lone "è" both versions end with an empty box. Empty text still counts as fine, so clearing the box goes to the else branch and changes nothing, as the comment there says.

Two things in the accepting branch I leave alone on purpose. The refresh of vm from DataContext stays ahead of the prefix test, because narrowing it to matching serials would change when the cached view model is updated, and other handlers probably rely on that field. The assignment of sottoTipo also still happens on every matching call: skipping it when the value is already KeyboardCompleted is tempting, but its setter may do more than store a value, and that still has to be checked. The using for System.Text.RegularExpressions goes, since the serial check no longer needs it.

Tests should pin the accepted set and the cleaning rather than speed. Useful inputs are the empty string, a single bad character, bad characters at the start, in the middle and at the end, an accented letter, the characters just outside each range such as '/', ':', '@', '[', '`' and '{', and the one and two trailing line feeds. For the prefix, a text of two characters, one of exactly three that match, and one that differs only in case would cover the comparison. The caret should still sit at the end of the cleaned text.

@@ -5,11 +5,11 @@
  * handler resets one field of one fixed macroList entry: Intrusione handlers set act_type to
  * no_action, and Automazione handlers set automazioneElemento to no_output. The QR button wires
  * this view's controls into the shared QRCamera singleton, and closing its popup stops capture.
+ * The serial check runs on every text change, so it uses plain character scans.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Text.RegularExpressions;
 using ViewModel;
 
 
@@ -34,6 +34,10 @@
         /// Stays null; no code in this class assigns or reads it.
         /// </summary>
         View.UserControls.UcFunzioneIntrusione ucFI = null;
+        /// <summary>
+        /// Number of leading serial characters that identify the keyboard type.
+        /// </summary>
+        private const int SERIAL_PREFIX_LENGTH = 3;
 
 
 
@@ -47,18 +51,15 @@
         private void txtSerial_TextChanged(object sender, TextChangedEventArgs e)
         {
             string serial = ((TextBox)sender).Text;
-            // Empty text also matches, so clearing the box goes to the else branch and changes
-            // nothing.
-            Match match = Regex.Match(serial, "^[a-zA-Z0-9]*$");
-            if (!match.Success)
+            // Empty text has no bad character, so clearing the box goes to the else branch and
+            // changes nothing.
+            int firstBad = FindFirstBadCharacter(serial);
+            if (firstBad >= 0)
             {
                 // Only the bad characters are dropped, wherever they were typed or pasted.
-                // Setting Text raises this handler again, which finds that the text
-                // matches.
-                if (serial.Length > 1)
-                    serial = Regex.Replace(serial, "[^a-zA-Z0-9]", "");
-                else
-                    serial = "";
+                // Setting Text raises this handler again, which finds nothing more to
+                // drop.
+                serial = RemoveBadCharacters(serial, firstBad);
                 txtSerial.Text = serial;
                 // Puts the caret at the end of the cleaned text.
                 txtSerial.Select(serial.Length, 0);
@@ -67,15 +68,69 @@
             {
                 // Only one prefix is recognised here. Any other prefix, or text shorter than three
                 // characters, leaves sottoTipo as it was.
-                if (serial.Length >= 3)
+                if (serial.Length >= SERIAL_PREFIX_LENGTH)
                 {
                     vm = this.DataContext as SelectedKeyboardViewModel;
-                    if (serial.Substring(0, 3) == TalmenexOvvioSDK.Constants.PREFIX_TASTIERACOMPLETA)
+                    if (HasSerialPrefix(serial, TalmenexOvvioSDK.Constants.PREFIX_TASTIERACOMPLETA))
                     {
                         vm.MyEntity.sottoTipo = Model.KeyboardSubType.KeyboardCompleted;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// ASCII letters and digits only; char.IsLetterOrDigit would also accept accented letters.
+        /// </summary>
+        private static bool IsAlphanumeric(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Index of the first character to drop, or -1 when the text can stay as it is.
+        /// </summary>
+        private static int FindFirstBadCharacter(string serial)
+        {
+            for (int i = 0; i < serial.Length; i++)
+            {
+                if (!IsAlphanumeric(serial[i]))
+                {
+                    // A single line feed at the very end is tolerated.
+                    if (serial[i] == '\n' && i == serial.Length - 1)
+                        return -1;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the good characters in one pass. Everything before firstBad is known to be good.
+        /// </summary>
+        private static string RemoveBadCharacters(string serial, int firstBad)
+        {
+            char[] kept = new char[serial.Length - 1];
+            serial.CopyTo(0, kept, 0, firstBad);
+            int count = firstBad;
+            for (int i = firstBad + 1; i < serial.Length; i++)
+            {
+                if (IsAlphanumeric(serial[i]))
+                {
+                    kept[count] = serial[i];
+                    count++;
+                }
+            }
+            return new string(kept, 0, count);
+        }
+
+        /// <summary>
+        /// Compares the leading characters in place, without cutting them out of the serial.
+        /// </summary>
+        private static bool HasSerialPrefix(string serial, string prefix)
+        {
+            return prefix.Length == SERIAL_PREFIX_LENGTH
+                && string.CompareOrdinal(serial, 0, prefix, 0, SERIAL_PREFIX_LENGTH) == 0;
         }
 
         /// <summary>
